The dialog that asks whether to remove instances can be confirmed the moment it appears. Enter is wired to the panel's accept button, so a key press meant for the previous window can approve a removal nobody has read. Make the confirming button unavailable for the first three seconds the dialog is on screen, and show on the button how many seconds remain. After that it should work with its usual caption. Declining must stay possible at once. Existing calls must keep compiling and still get the user's answer back, and the dialog should free its resources once answered.

The dialog exists to put one question in front of the user before instances are removed. Its constructor sets the form's AcceptButton from Panel.AcceptButton and its CancelButton from Panel.CancelButton, so Enter and Escape reach the panel's two buttons. Nothing in the constructor or in showAndConfirmWithUser puts any time between the window appearing and Enter being effective. The instances are set, ShowDialog runs, and Panel.UserConfirmation is returned.

That is awkward for a question of this kind. A modal window takes the keyboard as soon as it opens, and a user who is typing or pressing Enter in the window behind it can answer without seeing the list. I take the accept button to be the one that agrees to the removal, which is what its role and the name UserConfirmation suggest. The example program passes HostDBQuery.Instance.LocalInstances straight in and keeps the bool, so a stray key there probably stands for a whole set of local instances.

The remedy I want is a short hold on the confirming button only. For the first three seconds it is disabled and its caption carries the seconds left; afterwards it gets its own caption back and is enabled. Cancel is untouched, because a stray decline costs the user nothing more than asking again.

I consider simply leaving AcceptButton unset, which is a smaller change. It would remove the keyboard shortcut for good, and it would not cover the case where the confirming button has the focus, since a focused button reacts to Enter and Space by itself. Nor would it stop a mouse click that lands on the button as the window pops up. Disabling the control covers all of these, because a disabled button cannot take focus or clicks and its PerformClick does nothing.

The form already holds the button through its AcceptButton property, so I do not need anything new from the panel. That property is typed as IButtonControl, which has no Enabled or Text, so I keep a second reference obtained with "as Control". In practice a WinForms button is a Control. If the panel ever supplied something else, the reference would be null and the dialog would open without a hold, as it does today.

The hold has to begin after setInstancesForRemoval and before ShowDialog. After the former, because the panel may decide there that there is nothing to confirm and disable its button. Before the latter, so there is never a moment when the window is visible and the button is live. If the button is already disabled at that point, I leave it alone entirely; otherwise the end of the countdown would enable something the panel deliberately turned off.

The counting itself should start only when the form is shown. Building the panel's list may take a while, and time spent before the user can see anything should not count towards reading time. So holdConfirmation sets the state, and the Shown handler starts the timer when there are seconds left to count. If no hold was set up, the count is still zero and the timer never runs.

A Windows Forms timer is the right tool, since its Tick arrives on the thread that owns the controls and the modal loop inside ShowDialog keeps delivering it. A background timer would need marshalling back to the form for every caption change. With an interval of 1000 milliseconds and a start of 3, the button comes free on the third tick. Timer precision is coarse, but nothing here depends on exactness.

Take a confirming button captioned "Remove", with Enter pressed half a second after the window appears. With the present code the accept button is live, so the key can trigger it, the panel answers, and confirmWithUser probably returns true. With the hold in place the button reads "Remove (3)" and is disabled, so that key cannot confirm. The caption then goes to "Remove (2)" and "Remove (1)", and on the third tick returns to "Remove" with the button enabled.

Take Escape pressed at the same half second. The cancel button is not disabled by the hold and remains the form's CancelButton, so the panel can answer at once and UserAnswered closes the form. Panel.UserConfirmation is read after ShowDialog returns, exactly as now, and the remaining ticks simply never matter.

Focus needs a deliberate decision. If the confirming button would normally receive the initial focus, it cannot while disabled, so focus lands elsewhere, possibly on the cancel button. In that case Enter declines, both during the hold and afterwards until the user moves. I do not move focus back when the hold ends: shifting it onto the destructive button while someone is about to press a key would bring back the very accident I am trying to prevent.

The timer also makes the form's lifetime matter more. A form shown with ShowDialog is not disposed when it closes, and confirmWithUser currently drops its reference without disposing it. I put the dialog in a using statement. The bool is read inside showAndConfirmWithUser before the block ends, so the caller's result is not affected. The components field is declared but the start of InitializeComponent does not create it; creating the container there and handing it to the timer lets the usual Dispose path clean both up, and I should confirm that Dispose does release that container.

Two things depend on the panel and need a look by eye. The caption grows by four characters during the hold, so a narrow button with a fixed width could clip it. And if the panel rewrites its button's caption or enabled state while loading, it could undo part of the hold. I keep the suffix to a number in parentheses so that no new translatable text is needed. The summaries of the class and of confirmWithUser should mention the wait, and they should speak of instances, since that is what the parameter holds.

A test should pin down that the button is disabled and marked with 3 when the form is first shown, that its caption is exactly the earlier one and it is enabled after three ticks, and that cancelling in the first second returns without a confirmation. A button the panel disabled beforehand should still be disabled after the same period with its caption unchanged. The call in the example program should compile as it stands, because the signature of confirmWithUser does not change.

@@ -8,7 +8,8 @@
     using InstanceManagerParentDialog;
 
     /// <summary>
-    /// A Dialog that allows the user to images to remove.
+    /// A Dialog that asks the user to confirm the removal of instances.  The confirming button is
+    /// held back for a moment after the dialog appears, so a stray key or click cannot confirm.
     /// </summary>
     public class ConfirmRemoveInstancesDialog : GaldaLorDialog
     {
@@ -17,18 +18,33 @@
         /// </summary>
         ConfirmRemoveInstancesPanel _Panel;
 
+        /// <summary>
+        /// How long the dialog is on screen before the user can confirm.
+        /// </summary>
+        private const int CONFIRM_HOLD_SECONDS = 3;
+
         private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Verifies with the user they would like to remove the images provided.
+        private System.Windows.Forms.Timer _ConfirmTimer;
+
+        // The button being held back, its own caption, and the seconds left (0 when not held).
+        private Control _ConfirmButton;
+        private string _ConfirmButtonText;
+        private int _SecondsLeft;
+
+        /// <summary>
+        /// Verifies with the user they would like to remove the instances provided.
+        /// The user can decline at once, but can confirm only after a short countdown.
         /// </summary>
         /// <param name="instances"></param>
         /// <returns></returns>
         public static bool confirmWithUser(IList<StorageExplorerServer.InstanceManager.ServerData> instances)
         {
             // Each call builds a new dialog, so no answer carries over between calls.
-            ConfirmRemoveInstancesDialog dialog = new ConfirmRemoveInstancesDialog();
-            return dialog.showAndConfirmWithUser(instances);
+            // A form shown with ShowDialog is not disposed by closing it.
+            using (ConfirmRemoveInstancesDialog dialog = new ConfirmRemoveInstancesDialog())
+            {
+                return dialog.showAndConfirmWithUser(instances);
+            }
         }
 
         /// <summary>
@@ -42,6 +58,9 @@
             // Enter and Escape act on the buttons of the panel that is shown.
             AcceptButton = Panel.AcceptButton;
             CancelButton = Panel.CancelButton;
+
+            // IButtonControl has no Enabled or Text, which the countdown needs.
+            _ConfirmButton = AcceptButton as Control;
         }
 
         public override string GetTitle()
@@ -86,6 +105,8 @@
         private bool showAndConfirmWithUser(IList<StorageExplorerServer.InstanceManager.ServerData> instances)
         {
             setInstancesForRemoval(instances);
+            // Held before the form is visible, so the confirming button is never live too early.
+            holdConfirmation();
             // ShowDialog blocks until the form closes, through UserAnswered or otherwise;
             // UserConfirmation is read only after that.
             ShowDialog();
@@ -101,6 +122,60 @@
         }
 
         /// <summary>
+        /// Disables the confirming button until the countdown has run out.
+        /// </summary>
+        private void holdConfirmation()
+        {
+            // A button the panel itself has disabled must not be enabled by the countdown.
+            if (_ConfirmButton == null || !_ConfirmButton.Enabled)
+            {
+                return;
+            }
+
+            _ConfirmButtonText = _ConfirmButton.Text;
+            _SecondsLeft = CONFIRM_HOLD_SECONDS;
+            _ConfirmButton.Enabled = false;
+            showSecondsLeft();
+        }
+
+        /// <summary>
+        /// Shows the seconds left behind the caption of the confirming button.
+        /// </summary>
+        private void showSecondsLeft()
+        {
+            _ConfirmButton.Text = _ConfirmButtonText + " (" + _SecondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Starts the countdown once the user can see the dialog.
+        /// </summary>
+        private void ConfirmRemoveInstancesDialog_Shown(object sender, System.EventArgs e)
+        {
+            if (_SecondsLeft > 0)
+            {
+                _ConfirmTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts down one second, and releases the confirming button after the last one.
+        /// </summary>
+        private void ConfirmTimer_Tick(object sender, System.EventArgs e)
+        {
+            _SecondsLeft--;
+            if (_SecondsLeft > 0)
+            {
+                showSecondsLeft();
+                return;
+            }
+
+            // Focus is left where it is, so a key press under way cannot land on this button.
+            _ConfirmTimer.Stop();
+            _ConfirmButton.Text = _ConfirmButtonText;
+            _ConfirmButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -117,7 +192,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._ConfirmTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // _ConfirmTimer
+            // 
+            this._ConfirmTimer.Interval = 1000;
+            this._ConfirmTimer.Tick += new System.EventHandler(this.ConfirmTimer_Tick);
             // 
             // ConfirmRemoveInstancesDialog
             // 
@@ -127,6 +209,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Name = "ConfirmRemoveInstancesDialog";
             this.Text = "ConfirmRemoveInstancesDialog";
+            this.Shown += new System.EventHandler(this.ConfirmRemoveInstancesDialog_Shown);
             this.ResumeLayout(false);
         }
 
